Every contact test drives the yellow bus with the default set-up of level 1. The saved bus colour only appears in two tests: colour 2 leaves the red bus and colour 0 leaves all three. Parking, the hint cube, crashes, the touch flag and the obstacle turning red are never checked with the red or blue bus. A colour that breaks one of them would go unnoticed.

The tests should pin down which bus each colour leaves. They should also run these contact cases for every saved colour, while the current default-set-up case keeps running as it does now.

Today the colour a player picks reaches the scene through the second argument of Level. Only StageIsSetUpForTheSavedLevelAndBus and UnsavedLevelPlacesNothingAndKeepsTheMessage use that argument. The first expects Buses() to give "redbus" for colour 2. The second expects "yellowbus redbus bluebus" for colour 0. Every contact test calls plain Level(1) and then issues commands that name "yellowbus". ParkZoneSwitchesTheParkSign, HintCubeShowsTheHintForFourSeconds, CrashFailsTheLevelSixSecondsLater, ContactKeepsR1UntilASecondAfterLeaving and ObstacleTurnsRedOnlyWhenABusHitsIt all work this way.

So the only bus that ever parks, crashes, touches or collides in these tests is the yellow one, under whatever colour Level(1) sets by default. The red and blue buses are set up and then never driven. Suppose the park zone only reacted to the yellow bus, or the crash countdown only started for it. Nothing here would fail, although a player who picked red or blue would get a broken level. This is the gap I want to close. The file's job is to drive the gameplay scene the way a player does, and the choice of bus is part of that.

Colours 1 and 3 are not checked at all. The Buses helper already gives its names in a fixed yellow, red, blue order, and colour 2 gives the middle one. So the natural expectation is that 1 leaves only "yellowbus" and 3 leaves only "bluebus". I pin this with a small theory that calls Level(1, colour) and compares Buses() with the expected single name for 1, 2 and 3. That mapping is an inference from the order and from colour 2. It is probably what the game does, but it still has to be confirmed against the scene when the suite runs. Colour 2 is already covered by the stage test, but including it in the theory keeps the three colours side by side.

For the contact tests I do not want to hard-code a bus name per colour in every theory. A helper that sets up level 1 and returns the bus to drive keeps the mapping in one place. With colour 1, 2 or 3 it calls Level(1, colour) and reads the single active bus from Buses(). Before handing the name back, it asserts that the string is not empty and has no space in it. So if a colour ever left two buses or none, the contact test fails at set-up with a clear reason. It does not go on to fail later in a confusing way.

The current default case must keep running exactly as it does. Dropping it would loosen the suite, and I cannot assume Level(1) is the same as Level(1, 0). So the helper takes a nullable colour. With null it calls Level(1) and returns "yellowbus", which is exactly what the existing facts do. Each converted theory then has an InlineData(null) row next to rows for 1, 2 and 3. The null row reproduces today's test step for step.

For the park test with colour null, the commands are still "enter yellowbus parkzone" and "exit yellowbus parkzone", after Level(1). With colour 2, the set-up is Level(1, 2), Drive returns "redbus", and the commands become "enter redbus parkzone" and "exit redbus parkzone". The park and park1 assertions are unchanged. The commands are built with plain string concatenation, as the file already does with "Level" + n.

The crash test is already a theory over the contact string. I keep the two contacts and add the colour as a second parameter, giving eight rows: each contact with null, 1, 2 and 3. The contact string carries a {0} where the bus goes, and string.Format fills it with the name Drive returns. For example, "hit {0} obstacle" with colour 3 becomes "hit bluebus obstacle". With null, the two contacts format back to "enter yellowbus hitcube" and "hit yellowbus obstacle", today's exact strings. Everything after the contact stays as it is: the crashh sound, the crash, message and control states, the fwtext text, the 4.9 and 0.2 second bracket around loading, and the final levelfail with volume and time scale at 0. The doc comment over the theory has to say that the bus is now a placeholder and that each colour is covered, so I rewrite it.

The hint cube test gets the same treatment. The set-up line becomes Drive(colour). The frame that hides the hint stays, and the enter command names the driven bus. The removal of textcube and the 3.9 and 0.2 second bracket are untouched.

For ContactKeepsR1UntilASecondAfterLeaving, both the touch and the leave name the driven bus. The check that r1 is still set at 0.9 s and clear at 1.1 s stays. Since trigger.r1 is a static flag reset by the base constructor, each theory row starts clean, just as the single fact did.

In ObstacleTurnsRedOnlyWhenABusHitsIt, the ramp row must stay as it is, because it proves that a non-bus hit leaves green at 1. Only the bus hit takes the driven name. This matters most for this test. The point is that "a bus" turns the obstacle red, and today that is only shown for one bus.

I leave PauseHoldsPlayUntilResume and ObstacleIsUntaggedWhileTouching as they are. Their subject is the pause panel and the untagging driven by r1, not which bus makes contact. The crash path they rely on is now covered for every colour by the crash theory. Widening them too would multiply runs without checking anything new.

I considered the alternative of adding separate facts per colour next to each existing fact. That would copy whole bodies three times and spread the colour-to-bus mapping across the file. Theories over a nullable colour keep one body per behaviour, and the default row guarantees nothing about today's coverage is lost. I also considered MemberData for the crash combinations. But the file only uses InlineData, and eight explicit rows read plainly enough.

Turning facts into theories keeps the method names. Only their signatures gain a colour parameter, and nothing outside a test class calls test methods directly. The new helper is an instance method because it calls Level, which every test calls on the instance. Buses stays static and unchanged.

What the suite should pin down after this work is clear. Each colour 1, 2 and 3 leaves exactly its own bus. With each of those buses, and with the default set-up, parking switches the sign, the hint cube shows the hint for four seconds, both kinds of contact fail the level on the same timetable, touching holds r1 for a second after leaving, and only a bus hit turns the obstacle red.

@@ -20,6 +20,25 @@
     static string Buses()
     {
         return string.Join(" ", new[] { "yellowbus", "redbus", "bluebus" }.Where(Shown));
+    }
+
+    /// <summary>
+    /// Sets up level 1 and names the bus to drive. Without a colour it calls Level(1) as the
+    /// older tests did and drives "yellowbus"; with colour 1, 2 or 3 exactly one bus must be left,
+    /// and that bus is the one driven, so each contact test runs with every saved colour.
+    /// </summary>
+    string Drive(int? colour)
+    {
+        if (colour == null)
+        {
+            Level(1);
+            return "yellowbus";
+        }
+        Level(1, colour.Value);
+        string bus = Buses();
+        Assert.NotEmpty(bus);
+        Assert.DoesNotContain(" ", bus);
+        return bus;
     }
 
     [Fact]
@@ -51,6 +70,20 @@
         Assert.True(Shown("message") && !Shown("control"));
         Engine.Run(0.2f);
         Assert.True(Shown("control") && !Shown("message"));
+    }
+
+    /// <summary>
+    /// Each saved colour leaves only its own bus, in the same yellow, red, blue order that
+    /// Buses uses: 1 is yellow, 2 is red and 3 is blue.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "yellowbus")]
+    [InlineData(2, "redbus")]
+    [InlineData(3, "bluebus")]
+    public void EachColourLeavesOnlyItsBus(int colour, string bus)
+    {
+        Level(1, colour);
+        Assert.Equal(bus, Buses());
     }
 
     /// <summary>
@@ -178,23 +211,31 @@
         Assert.Contains("OpenURL https://play.google.com.YOUR_APP_ID.", Printed);
     }
 
-    [Fact]
-    public void ParkZoneSwitchesTheParkSign()
-    {
-        Level(1);
-        Do("enter yellowbus parkzone");
+    [Theory]
+    [InlineData(null)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ParkZoneSwitchesTheParkSign(int? colour)
+    {
+        string bus = Drive(colour);
+        Do("enter " + bus + " parkzone");
         Assert.True(Shown("park") && !Shown("park1"));
-        Do("exit yellowbus parkzone");
+        Do("exit " + bus + " parkzone");
         Assert.True(Shown("park1") && !Shown("park"));
     }
 
-    [Fact]
-    public void HintCubeShowsTheHintForFourSeconds()
-    {
-        Level(1);
+    [Theory]
+    [InlineData(null)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HintCubeShowsTheHintForFourSeconds(int? colour)
+    {
+        string bus = Drive(colour);
         // The first frame hides the hint (see above), so the enter below is what shows it again.
         Engine.Frame();
-        Do("enter yellowbus textcube");
+        Do("enter " + bus + " textcube");
         // Entering the cube removes it from the scene, so Obj finds nothing.
         Assert.Null(Obj("textcube"));
         Assert.True(Get<Text>("cubetext").enabled);
@@ -206,17 +247,24 @@
     }
 
     /// <summary>
-    /// A trigger entry into hitcube and a collision with the obstacle both count as a crash.
-    /// </summary>
-    [Theory]
-    [InlineData("enter yellowbus hitcube")]
-    [InlineData("hit yellowbus obstacle")]
-    public void CrashFailsTheLevelSixSecondsLater(string contact)
-    {
-        Level(1);
+    /// A trigger entry into hitcube and a collision with the obstacle both count as a crash, with
+    /// the default set-up and with each saved bus colour. The contact names the driven bus as {0}.
+    /// </summary>
+    [Theory]
+    [InlineData("enter {0} hitcube", null)]
+    [InlineData("enter {0} hitcube", 1)]
+    [InlineData("enter {0} hitcube", 2)]
+    [InlineData("enter {0} hitcube", 3)]
+    [InlineData("hit {0} obstacle", null)]
+    [InlineData("hit {0} obstacle", 1)]
+    [InlineData("hit {0} obstacle", 2)]
+    [InlineData("hit {0} obstacle", 3)]
+    public void CrashFailsTheLevelSixSecondsLater(string contact, int? colour)
+    {
+        string bus = Drive(colour);
         // 4.1 s first, so the controls are up and the crash is seen to hide them again.
         Engine.Run(4.1f);
-        Do(contact);
+        Do(string.Format(contact, bus));
         Assert.True(Get<AudioSource>("crashh").isPlaying);
         Assert.True(Shown("crash") && Shown("message") && !Shown("control"));
         Assert.Equal("哦不…下次要小心……", Get<Text>("fwtext").text);
@@ -234,29 +282,37 @@
         Assert.Equal(0, Time.timeScale);
     }
 
-    [Fact]
-    public void ContactKeepsR1UntilASecondAfterLeaving()
-    {
-        Level(1);
+    [Theory]
+    [InlineData(null)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ContactKeepsR1UntilASecondAfterLeaving(int? colour)
+    {
+        string bus = Drive(colour);
         // r1 stays set while touching and for one second after leaving: still true at 0.9 s, false
         // at 1.1 s.
-        Do("touch yellowbus obstacle");
+        Do("touch " + bus + " obstacle");
         Assert.True(trigger.r1);
-        Do("leave yellowbus obstacle");
+        Do("leave " + bus + " obstacle");
         Engine.Run(0.9f);
         Assert.True(trigger.r1);
         Engine.Run(0.2f);
         Assert.False(trigger.r1);
     }
 
-    [Fact]
-    public void ObstacleTurnsRedOnlyWhenABusHitsIt()
-    {
-        Level(1);
+    [Theory]
+    [InlineData(null)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ObstacleTurnsRedOnlyWhenABusHitsIt(int? colour)
+    {
+        string bus = Drive(colour);
         // When the ramp, not a bus, hits the obstacle, every material keeps green at 1.
         Do("hit ramp obstacle");
         Assert.All(Get<Renderer>("obstacle").materials, m => Assert.Equal(1, m.color.g));
-        Do("hit yellowbus obstacle");
+        Do("hit " + bus + " obstacle");
         Assert.All(Get<Renderer>("obstacle").materials, m => Assert.Equal(Color.red.ToString(), m.color.ToString()));
     }
 
